Switching the camera view while the joystick holds the orbit view jumps to free turn, and releasing the joystick then throws that choice away. A switch should move on from the view used before the orbit, and a later release must not undo it.

switchCameraType has cases for FreeTurn, LockBack and LockInside, and everything else falls to the default branch, which picks FreeTurn. LockSelfAround lands there too, so a switch made during the orbit forgets where the player was in the cycle. CloseLockSelf then makes it worse: it assigns lastCarCameraType to carCameraType whatever the current mode is, so it overwrites a mode chosen after the orbit was left. UIPlay calls OpenLockSelf, CloseLockSelf and switchCameraType on the same camera, so a switch between press and release is probably reachable with a second finger.

Take a player in LockBack who starts the orbit and presses switch. Today the mode becomes FreeTurn, and the release puts it back to LockBack, so the press achieves nothing lasting. With the change, the switch first takes LockBack as its starting point, moves to LockInside, and the release leaves LockInside alone. Similarly, if the orbit has already been closed to FreeTurn, the player switches to LockBack and a second CloseLockSelf arrives, the mode today falls back to FreeTurn; afterwards it stays LockBack.

I could keep the orbit running and only advance the saved mode, but then the button would show no effect until the joystick is let go. Leaving the orbit at once keeps the immediate response the button has today. Guarding CloseLockSelf on the current mode also avoids a separate flag, since LockSelfAround itself already says whether there is anything to restore.

A close outside the orbit now also skips SetCameraType, which is right because no mode changes. An ordinary press and release still restores the saved mode, and the normal cycle is unaffected. The comment on the default branch has to stop mentioning LockSelfAround. Tests should pin a switch during the orbit from each of the four saved modes, including LockSideView going to FreeTurn, each followed by a release, plus a repeated close after a switch. Whether UIPlay reopens the orbit while the joystick is still held remains to be checked.

@@ -40,9 +40,14 @@
 
     /// <summary>
     /// 依次切换视角：自由转动→后方锁定→车内锁定→三视角锁定→自由转动(环视只在按住摇杆时使用)
+    /// 环视中切换时，结束环视并从环视前的视角继续
     /// </summary>
     public void switchCameraType()
     {
+        // The orbit only overlays another mode, so the cycle goes on from the mode beneath it.
+        if (carCameraType == CarCameraType.LockSelfAround)
+            carCameraType = lastCarCameraType;
+
         switch (carCameraType)
         {
             case CarCameraType.FreeTurn:
@@ -54,7 +59,7 @@
             case CarCameraType.LockInside:
                 carCameraType = CarCameraType.LockSideView;
                 break;
-            // Any other mode, including LockSelfAround, returns to FreeTurn.
+            // LockSideView is the last mode of the cycle and returns to FreeTurn.
             default:
                 carCameraType = CarCameraType.FreeTurn;
                 break;
@@ -80,10 +85,15 @@
     }
 
     /// <summary>
-    /// 松开摇杆时恢复原来的视角
+    /// 松开摇杆时恢复原来的视角，环视已结束时保持当前视角
     /// </summary>
     public void CloseLockSelf()
     {
+        // The orbit may have ended before the joystick is released. The saved mode is stale then
+        // and must not replace a mode chosen since.
+        if (carCameraType != CarCameraType.LockSelfAround)
+            return;
+
         carCameraType = lastCarCameraType;
         SetCameraType();
     }
